The code that loads the redeem terms is harder to follow than its three outcomes deserve: the fallback for a missing result sits at the bottom, far from its condition, and the result is built through placeholder values and nested checks. Cancelling a pending request also repeats the same app-wide lookup. Make both easy to read at a glance, with identical results for every caller.

GetRedeemTerms has exactly three outcomes: no result from the banking service gives the default terms, a result with a null or empty page_description gives an empty string, and anything else gives the cleaned description. The present code hides that. It sets redeemTermsObj to null only to overwrite it two lines later, starts terms as string.Empty, and then goes two levels deep before the real work happens. The empty-description outcome is never written down as a branch; it only follows from terms keeping its starting value. The default-terms case sits in an else well below the null check it belongs to.

I would state each outcome where its condition is tested and leave the method there. With the null result handled first and the empty description second, the conversion is left as the last statement at the top level of the method, and neither placeholder is needed. Moving the conversion into its own helper is the other obvious route, but it has a single use here, so a helper would only add a jump. The comment about the order of the two Replace calls has to travel with the expression, because it explains why the first call's output is not doubled by the second.

CancelPendingRequests has a smaller version of the same awkwardness: it goes through GlobalApp.Current.TokenSource three times just to test and cancel one object. Reading it once into a local makes it plain that the source that was checked is the one being cancelled. The assignment of null must still go to the app-wide property, since clearing the local would do nothing useful. An already cancelled source still fails the condition and stays in place, so the existing summary on that method remains true.

Tracing values through both forms gives the same answers. For a page_description of "a\nb<br />c", the present lines produce "a<br/>b<br/><br/>c", and the new ones do too, as the Trim and Replace chain is untouched. For an empty page_description, today the inner condition fails and the initial string.Empty comes back; afterwards the second check returns string.Empty directly. A description of only spaces is not empty, so it reaches the conversion in both forms and Trim reduces it to an empty string. An exception from the awaited call passes straight through in either version, as there is no handler around it.

The redeem fragment awaits GetRedeemTerms and calls CancelPendingRequests itself, so both signatures stay as they are. A test would pin down the three outcomes above, with the mixed line-break example as the most telling input. Because BankingService is constructed inside the method, such a test probably needs a way to substitute it, and that is a separate matter which I leave alone. For cancellation, the useful checks are that a live source ends up cancelled with the property null, and that an already cancelled one is not replaced.

@@ -39,27 +39,23 @@
             GlobalApp.Current.TokenSource = new CancellationTokenSource();
             var token = GlobalApp.Current.TokenSource.Token;
 
-            RedeemTerm redeemTermsObj = null;
             IBankingService bankingService = new BankingService();
-            redeemTermsObj = await bankingService.GetRedeemTerms(token);
+            RedeemTerm redeemTermsObj = await bankingService.GetRedeemTerms(token);
 
-            string terms = string.Empty;
-            if (redeemTermsObj != null)
+            if (redeemTermsObj == null)
             {
-                if (!string.IsNullOrEmpty(redeemTermsObj.page_description))
-                {
-                    // The order matters: newlines become "<br/>" first, and then each existing
-                    // "<br />" with a space is doubled. Example: "a\nb<br />c" becomes
-                    // "a<br/>b<br/><br/>c". The inserted tags have no space, so the second Replace
-                    // leaves them alone.
-                    terms = redeemTermsObj.page_description.Trim().Replace("\n", "<br/>").Replace("<br />", "<br/><br/>");
-                }
+                return GetDefaultTermConditions();
             }
-            else
+            if (string.IsNullOrEmpty(redeemTermsObj.page_description))
             {
-                terms = GetDefaultTermConditions();
+                return string.Empty;
             }
-            return terms;
+
+            // The order matters: newlines become "<br/>" first, and then each existing
+            // "<br />" with a space is doubled. Example: "a\nb<br />c" becomes
+            // "a<br/>b<br/><br/>c". The inserted tags have no space, so the second Replace
+            // leaves them alone.
+            return redeemTermsObj.page_description.Trim().Replace("\n", "<br/>").Replace("<br />", "<br/><br/>");
         }
         /// <summary>
         /// Fixed five-point fallback in which every point already ends in "&lt;br/&gt;&lt;br/&gt;",
@@ -82,9 +78,10 @@
         /// </summary>
         public void CancelPendingRequests()
         {
-            if (GlobalApp.Current.TokenSource != null && !GlobalApp.Current.TokenSource.IsCancellationRequested)
+            var tokenSource = GlobalApp.Current.TokenSource;
+            if (tokenSource != null && !tokenSource.IsCancellationRequested)
             {
-                GlobalApp.Current.TokenSource.Cancel();
+                tokenSource.Cancel();
                 GlobalApp.Current.TokenSource = null;
             }
         }
